Stopping the onomatopoeia effect without clearing it is meant to let the pieces already on screen finish their pulse and fade out on their own. Today the whole UI is hidden the moment spawning stops, so those pieces keep animating where nobody can see them and vanish abruptly instead of fading. A soft stop should keep the UI shown until the last remaining piece has finished, and hide it then. A clearing stop should still remove everything and hide at once, and starting again during the wind-down should cancel the pending hide.

Right now StopGion calls Hide() as its very first statement, before it even looks at clearActive. With clearActive true that is what we want: every piece is killed and destroyed, so there is nothing left to show. With clearActive false, though, the doc comment promises that already spawned pieces "keep their sequences and remove themselves when those finish". They do keep their sequences, but the UI they live under has just been hidden. Whatever remains of the pulses, and the 0.5 s fade at the end of each sequence, play out on a hidden UI. The soft stop therefore looks exactly like a hard stop, except that the objects linger for a while in the background.

Here is a concrete case with tempo 0.5. A piece spawned at t = 0 lives 0.3 + 4 × 0.5 + 0.5 = 2.8 s, as the comment next to scale2 works out. If StopGion(false) is called at t = 1.0, the UI hides at 1.0 and the piece disappears mid-pulse. Its fade from 2.3 to 2.8 s runs unseen, and OnComplete destroys it at 2.8. What I want is this: at 1.0 spawning stops, the piece keeps pulsing, it fades visibly between 2.3 and 2.8, and when its OnComplete runs at 2.8 the UI hides. The command path that passes "clear" maps to StopGion(true), and that path should keep hiding immediately.

The cause is only the placement of Hide(). The fix is to decide when to hide from whether anything is still alive. If activeGions is empty after spawning stops, or after clearing, I hide right away. Otherwise I set a pending flag, and the sequence's OnComplete hides the UI once it has removed the last entry. OnComplete already removes its piece from activeGions before destroying it, so the list's count is the natural signal and I need no separate counter.

There is another way to do this: compute the longest remaining sequence time and start a delayed hide with DOVirtual or a coroutine. I reject it. The pieces can be killed early by a later clearing stop, their lifetimes depend on currentTempo at their own spawn time, and a timer would have to be cancelled by StartGion anyway. Driving the hide from the same OnComplete that already maintains the list keeps one source of truth.

The pending state has to be cancelled in several places. StartGion must clear it before Show(). Otherwise a soft stop, a quick restart and then the last old piece finishing would hide a UI that is actively spawning again. A clearing stop must clear it too. I route every hide through one small method that resets the flag and then calls Hide(), so that whenever the UI is hidden, no stale pending hide is left behind. StopGion(true) during a wind-down then just hides at once, and a second StopGion(false) simply sets the flag again if pieces remain.

The activeGions doc comment notes that entries "can become destroyed objects". Those entries matter now. If something outside destroyed a piece without going through OnComplete, its null entry would keep the count above zero forever, and the UI would never hide. So before testing for emptiness I prune with activeGions.RemoveAll(g => g == null). Because the lambda parameter is typed GameObject, the comparison uses Unity's overloaded equality and catches destroyed objects, not just real nulls. I prune both in StopGion and in the OnComplete check.

In OnComplete the order matters a little. The piece removes itself and Destroy is called on it. Destroy is deferred to the end of the frame, so the object is still valid there. After that I check the flag, prune and hide if the list is empty. The foreach in StopGion(true) cannot be disturbed by this, because it kills sequences without completing them, so no OnComplete fires during the loop. That is the same reason the existing comment gives, and I keep it.

The kill-and-free logic in the clearActive branch and in OnDestroy is duplicated almost line for line. The only difference is that OnDestroy does not destroy the objects, because they are children and go down with the UI. Since I am rewriting StopGion anyway, I pull that into one helper taking the GameObject and a flag that says whether to destroy it. OnDestroy calls it with false and the clearing branch with true. This changes no behaviour. DOTween.Kill on the GameObject still finds the sequence through SetTarget, the transform, text and image tweens are still killed, and the material copy is still destroyed. It also makes sure both paths stay identical from now on.

OnDestroy needs no pending-hide handling. By then the UI is going away, and the killed sequences never complete, so no OnComplete will try to hide a destroyed component.

Saved state needs no change either, and I must not change the GionState format. A save taken during a wind-down has isSpawning false. On load DeserializeState calls StopGion(true), which clears everything and hides at once. The pieces were never recreated on load anyway. Pieces that were mid-fade simply do not come back, which matches today. With isSpawning true, StartGion runs and clears the flag.

The caller-visible difference is limited to StopGion(false). The UI stays shown for up to one piece lifetime after the call instead of hiding immediately. That is exactly what the task asks for. StopGion(true) and StartGion behave as before from a caller's point of view. One thing that probably still needs checking is how CustomUI's Hide interacts with this. If it fades a canvas group over time, the final hide will fade an already empty UI, which is harmless.

I also update the file's header comment. It currently describes StopGion only in terms of killing tweens and freeing materials, so I add a sentence saying that a soft stop hides the UI once the last piece has faded, while a clearing stop hides at once. I rewrite the StopGion doc comment to describe both modes.

For a test I would pin down four cases. First, StopGion(false) with no live pieces hides immediately. Second, StopGion(false) with live pieces leaves the UI visible until the last sequence completes, then hides it. Third, StartGion during that window keeps the UI visible after the old pieces finish. Fourth, StopGion(true) during the window hides at once and leaves activeGions empty. Destroying one piece externally during the window should still let the UI hide when the others finish.

Edge cases I have considered are these. StopGion(false) called twice just re-arms the flag. A spawn area or prefab that is missing means no pieces were ever added, so the list is empty and the UI hides at once, the same as today. A very large tempo simply stretches the wind-down to that piece's own lifetime, which is the intended meaning of letting pieces finish.

@@ -4,7 +4,9 @@
  * itself. StartGion shows the UI, stores its arguments in the current* fields and restarts a
  * coroutine that reads those fields on every pass to spawn one piece and wait. activeGions holds
  * the live pieces for the overlap check and for cleanup. StopGion and OnDestroy kill the tweens
- * and free each piece's material copy. The settings are written to the Naninovel game state and,
+ * and free each piece's material copy. A soft StopGion keeps the UI shown until the last live
+ * piece has faded and hides it then; a clearing StopGion hides at once. The settings are written
+ * to the Naninovel game state and,
  * on load, spawning is restarted or cleared.
  */
 using UnityEngine;
@@ -71,6 +73,11 @@
         /// Entries can become destroyed objects, so every loop over it checks for null.
         /// </summary>
         private List<GameObject> activeGions = new List<GameObject>();
+        /// <summary>
+        /// Set by a soft StopGion while pieces are still on screen; the last piece to finish then
+        /// hides the UI. Cleared by StartGion and by every hide.
+        /// </summary>
+        private bool hideWhenEmpty = false;
 
         protected override void Awake()
         {
@@ -82,6 +89,8 @@
 
         public void StartGion(string text, Color color, Color outlineColor, float tempo, bool isImageMode = false, float spawnInterval = 1.0f, bool isFixedInterval = false, string pattern = "")
         {
+            // A restart cancels any hide still pending from a soft stop.
+            hideWhenEmpty = false;
             Show(); // UI全体を表示
             
             currentText = text;
@@ -107,12 +116,11 @@
 
         /// <summary>
         /// With clearActive false, pieces already spawned keep their sequences and remove
-        /// themselves when those finish.
+        /// themselves when those finish; the UI stays shown until the last of them is gone and is
+        /// hidden then. With clearActive true every piece is killed and the UI hides at once.
         /// </summary>
         public void StopGion(bool clearActive = false)
         {
-            Hide(); // UI全体を非表示
-            
             isSpawning = false;
             if (spawnCoroutine != null)
             {
@@ -124,26 +132,23 @@
             {
                 foreach (var gion in activeGions)
                 {
-                    if (gion != null)
-                    {
-                        // Kills the sequence, whose target is the piece's GameObject, without
-                        // completing it, so its OnComplete cannot remove items from the list
-                        // during this foreach.
-                        DOTween.Kill(gion);
-                        gion.transform.DOKill();
-                        var tmp = gion.GetComponent<TextMeshProUGUI>();
-                        if (tmp != null)
-                        {
-                            tmp.DOKill();
-                            // Frees the material copy made for this piece at spawn.
-                            Destroy(tmp.fontMaterial);
-                        }
-                        var img = gion.GetComponent<Image>();
-                        if (img != null) img.DOKill();
-                        Destroy(gion);
-                    }
+                    // Kills each piece without completing its sequence, so no OnComplete can
+                    // remove items from the list during this foreach.
+                    if (gion != null) KillGion(gion, true);
                 }
                 activeGions.Clear();
+            }
+
+            // Entries destroyed from outside would otherwise keep the UI shown forever.
+            activeGions.RemoveAll(g => g == null);
+            if (activeGions.Count == 0)
+            {
+                HideNow();
+            }
+            else
+            {
+                // 表示中の擬音が消え終わってからUI全体を非表示にする
+                hideWhenEmpty = true;
             }
         }
 
@@ -316,6 +321,13 @@
                 var tmp = gion.GetComponent<TextMeshProUGUI>();
                 if (tmp != null) Destroy(tmp.fontMaterial);
                 Destroy(gion.gameObject);
+
+                // A pending soft stop hides the UI once the last piece has finished.
+                if (hideWhenEmpty)
+                {
+                    activeGions.RemoveAll(g => g == null);
+                    if (activeGions.Count == 0) HideNow();
+                }
             });
         }
 
@@ -329,20 +341,35 @@
             // オブジェクト破棄時に、動いている擬音をすべて止める
             foreach (var gion in activeGions)
             {
-                if (gion != null)
-                {
-                    DOTween.Kill(gion);
-                    gion.transform.DOKill();
-                    var tmp = gion.GetComponent<TextMeshProUGUI>();
-                    if (tmp != null)
-                    {
-                        tmp.DOKill();
-                        Destroy(tmp.fontMaterial);
-                    }
-                    var img = gion.GetComponent<Image>();
-                    if (img != null) img.DOKill();
-                }
-            }
+                if (gion != null) KillGion(gion, false);
+            }
+        }
+
+        /// <summary>
+        /// Kills every tween on the piece without completing it and frees its material copy;
+        /// destroys the object too when destroyObject is true.
+        /// </summary>
+        private void KillGion(GameObject gion, bool destroyObject)
+        {
+            // The sequence targets the piece's GameObject, so DOTween.Kill finds it.
+            DOTween.Kill(gion);
+            gion.transform.DOKill();
+            var tmp = gion.GetComponent<TextMeshProUGUI>();
+            if (tmp != null)
+            {
+                tmp.DOKill();
+                // Frees the material copy made for this piece at spawn.
+                Destroy(tmp.fontMaterial);
+            }
+            var img = gion.GetComponent<Image>();
+            if (img != null) img.DOKill();
+            if (destroyObject) Destroy(gion);
+        }
+
+        private void HideNow()
+        {
+            hideWhenEmpty = false;
+            Hide(); // UI全体を非表示
         }
 
         [System.Serializable]
